Continuous defect ends are matched too loosely. An end is compared with only the first start of its number in the list, so a reused number can be rejected wrongly, while a second end for a closed defect passes. "F01" does not find "S1", and an end may carry another code than its start. Each end should close one open start of the same number, ignoring leading zeros, and the same code. Report a start whose number is still open. Same-code records of differently numbered continuous defects at one distance should not count as duplicates. Existing message texts stay.

The end check today takes the number of the end, asks allSecObs for the first undeleted start with that number, and looks at nothing else. If there is none, it reports a missing start; if that one start lies beyond the end, it reports that the end lies before its start. Everything depends on which start happens to come first in the list, and no other end is ever consulted.

That works as long as every number is used exactly once. As soon as a number is used again further down the pipe, the answer depends on list order. Suppose the list holds S1 at 30, then S1 at 5, and I check F1 at 12. FirstOrDefault returns the start at 30, 30 is greater than 12, and the message is "The continuous defect end F1 lies before its start." The start at 5 fits perfectly and is never considered. With the new lines the start at 5 is the only open one at or before 12, so no message appears, provided that both carry the same code.

The opposite error is quieter. With S1 at 5, F1 at 12 and another F1 at 20, the present check of the end at 20 finds the start at 5, sees that 5 is not beyond 20, and accepts it. One start is then closed twice. Under the new rule the end at 12 has already used the start at 5, nothing is left open at 20, and the user reads that F1 has no open start because another end has already closed it.

The cause in both cases is that a start has no notion of being open or closed. So I want a small walk rather than a better search condition: take the other records of the same number up to the distance of the record being checked, order them by distance, add each start to a list of open ones, and let each end remove one. What remains at the end of the walk is what the checked record can close.

I considered simply picking the nearest start at or before the end instead of the first. It is shorter and it repairs the first example, but it leaves the second untouched, because the nearest start to 20 is still the one at 5. Counting starts and ends before the distance would catch that, but a count cannot tell me which start the end belongs to, and I need that start to compare the codes.

The code comparison is the next gap. Nothing in the present end check looks at OBS_OpCode, so an end can close a defect of a different kind. An end should first look for an open start that agrees with its code, and only otherwise fall back to the earliest open one, which then leads to a message naming both codes. If either code is empty I do not treat it as a disagreement: the single-record check already says that the observation has no code, and a second message with a blank in it would not help anybody.

When several open starts agree, the earliest should be closed first. The case that decides this is a defect that ends and a new one that starts at the same distance under the same number: S1 at 5, F1 at 12, S1 at 12, F1 at 20. Closing the latest start would make F1 at 12 eat the new start and leave the one at 5 hanging. Closing the earliest pairs 5 with 12 and 12 with 20, which is what the surveyor means.

Ties at one distance need a fixed order. The present comparison only objects when the start is strictly beyond the end, so a start and an end at the same distance are accepted, and I keep that by sorting starts ahead of ends within a distance. A missing distance keeps counting as 0 in the comparison, as it does now. Two ends at the same distance for a single start are each reported when they are checked, since each sees the other as having closed it; the user has to remove one of them in any case.

The number itself is also too literal. It is everything after the first character, so "S1" gives "1" and "F01" gives "01", and the end is told that it has no start. Trimming leading zeros makes both "1", while "S10" stays "10". A side effect is that a number consisting only of zeros becomes empty and equals a code without any number. I accept that, because neither is a usable defect number.

If ends are paired with open starts, a second start on a number that is still open makes the pairing ambiguous, and the right moment to say so is when that start is checked. The end check returns at once for anything but an end, so the natural place is the single-record check that takes unitText and already reports repeated codes with a distance and unit. S1 at 5 followed by S1 at 8 with no end between them is silent today; it will say that the continuous defect number of S1 is still open at 8 ft. Only the later start is told, because the walk looks no further than the distance of the record being checked.

The same check has a rule that gets in the way of correct pairs. Any other undeleted record with the same code and the same distance is a duplicate, so closing F1 at 12 and opening S2 at 12 with the same code, say CL, yields "The code CL is already recorded at 12 ft." Those are two different defects that meet. I exempt a pair only when both records belong to continuous defects and their numbers differ. A point observation beside a continuous one, or S1 and F1 at the same distance, is still a duplicate.

For callers the signatures do not move. BrarezaDataEntryValidation calls CheckContinuousDefectEnd with the result, the observation and the list, and refers to the Validate_SECOBS methods by name, so all of that keeps compiling. What it will notice is the results: three new messages, and fewer wrong rejections. I keep the two existing end messages word for word, including the case where every start of the number lies beyond the end. Whether the new start message should block saving probably depends on how the caller treats Messages in general, and that is worth checking.

Cost is not a concern. Each check filters the list once or twice and sorts only the records that share one number, which is probably a handful. The duplicate test still stops at the first hit, and the additional condition comes last, so it runs only for records that already agree in code and distance.

A test should pin down the list-order independence first: the records S1 at 30, S1 at 5 and F1 at 12 in any order give no message for the end. Then the double end at 20, "F01" against "S1", an end whose code differs from its start, and the reopening at 12 with both ends clean. For the single-record check I would cover S1 at 5 and 8, the F1 and S2 pair at 12 being accepted, and S1 with F1 at one distance still being refused. A deleted end between two starts is worth one case too, since it must not close anything.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// An end ("9") needs an earlier start ("1") with the same number, e.g. "F3" needs "S3", at
-        /// a distance not beyond its own.
+        /// An end ("9") needs a start ("1") with the same number, e.g. "F3" or "F03" needs "S3", at
+        /// a distance not beyond its own. The start must not be closed by another end up to that
+        /// distance, and both must have the same code.
         /// </summary>
         public static ValidationResult CheckContinuousDefectEnd(ValidationResult currentResult, IObservation secObs, List<IObservation> allSecObs)
         {
@@ -71,18 +72,23 @@
                 return currentResult;
             }
 
-            string number = GetContinuousDefectNumber(secObs);
-            var start = allSecObs.FirstOrDefault(o => o.OBS_PK != secObs.OBS_PK
-                                                     && o.OBS_Deleted == null
-                                                     && o.IsContinuousDefectStart()
-                                                     && GetContinuousDefectNumber(o) == number);
-            if (start == null)
+            var starts = GetOthersWithSameNumber(secObs, allSecObs).Where(o => o.IsContinuousDefectStart()).ToList();
+            var start = FindStartToClose(GetOpenStarts(secObs, allSecObs), secObs);
+            if (starts.Count == 0)
             {
                 currentResult.Messages.Add(string.Format("The continuous defect end {0} has no start.", secObs.OBS_CD_Code1));
             }
-            else if ((start.V_OBS_Distance ?? 0) > (secObs.V_OBS_Distance ?? 0))
+            else if (starts.All(o => (o.V_OBS_Distance ?? 0) > (secObs.V_OBS_Distance ?? 0)))
             {
                 currentResult.Messages.Add(string.Format("The continuous defect end {0} lies before its start.", secObs.OBS_CD_Code1));
+            }
+            else if (start == null)
+            {
+                currentResult.Messages.Add(string.Format("The continuous defect end {0} has no open start, another end has already closed it.", secObs.OBS_CD_Code1));
+            }
+            else if (HasDifferentCode(start, secObs))
+            {
+                currentResult.Messages.Add(string.Format("The continuous defect end {0} has the code {1}, but its start has the code {2}.", secObs.OBS_CD_Code1, secObs.OBS_OpCode, start.OBS_OpCode));
             }
 
             return currentResult;
@@ -175,7 +181,8 @@
 
         /// <summary>
         /// Every observation needs a code, and the same code may be recorded only once at one
-        /// distance.
+        /// distance, except for continuous defects with different numbers. A continuous defect may
+        /// not start with a number that is still open.
         /// </summary>
         private static ValidationResult ValidateObservation(ValidationResult currentResult, List<IObservation> allSecObs, IObservation secObs, string unitText)
         {
@@ -188,19 +195,83 @@
             bool duplicate = allSecObs.Any(o => o.OBS_PK != secObs.OBS_PK
                                                 && o.OBS_Deleted == null
                                                 && string.Equals(o.OBS_OpCode, secObs.OBS_OpCode, StringComparison.OrdinalIgnoreCase)
-                                                && o.V_OBS_Distance == secObs.V_OBS_Distance);
+                                                && o.V_OBS_Distance == secObs.V_OBS_Distance
+                                                && !AreDifferentContinuousDefects(o, secObs));
             if (duplicate)
             {
                 currentResult.Messages.Add(string.Format("The code {0} is already recorded at {1} {2}.", secObs.OBS_OpCode, secObs.V_OBS_Distance, unitText));
             }
 
-            return currentResult;
-        }
-
+            if (secObs.IsContinuousDefectStart() && GetOpenStarts(secObs, allSecObs).Count > 0)
+            {
+                currentResult.Messages.Add(string.Format("The continuous defect number of {0} is still open at {1} {2}.", secObs.OBS_CD_Code1, secObs.V_OBS_Distance, unitText));
+            }
+
+            return currentResult;
+        }
+
+        /// <summary>
+        /// The number after the letter without leading zeros, so that "S01" and "F1" belong together.
+        /// </summary>
         private static string GetContinuousDefectNumber(IObservation observation)
         {
             string code = observation.OBS_CD_Code1;
-            return string.IsNullOrEmpty(code) ? string.Empty : code.Substring(1);
+            return string.IsNullOrEmpty(code) ? string.Empty : code.Substring(1).TrimStart('0');
+        }
+
+        private static bool IsContinuousDefect(IObservation observation)
+        {
+            return observation.IsContinuousDefectStart() || observation.IsContinuousDefectEnd();
+        }
+
+        private static bool AreDifferentContinuousDefects(IObservation first, IObservation second)
+        {
+            return IsContinuousDefect(first)
+                   && IsContinuousDefect(second)
+                   && GetContinuousDefectNumber(first) != GetContinuousDefectNumber(second);
+        }
+
+        private static List<IObservation> GetOthersWithSameNumber(IObservation secObs, List<IObservation> allSecObs)
+        {
+            string number = GetContinuousDefectNumber(secObs);
+            return allSecObs.Where(o => o.OBS_PK != secObs.OBS_PK
+                                        && o.OBS_Deleted == null
+                                        && IsContinuousDefect(o)
+                                        && GetContinuousDefectNumber(o) == number).ToList();
+        }
+
+        /// <summary>
+        /// The other starts with the same number that no other end has closed up to the distance of
+        /// the given observation. At one distance the starts come before the ends.
+        /// </summary>
+        private static List<IObservation> GetOpenStarts(IObservation secObs, List<IObservation> allSecObs)
+        {
+            var openStarts = new List<IObservation>();
+            var upToDistance = GetOthersWithSameNumber(secObs, allSecObs)
+                .Where(o => (o.V_OBS_Distance ?? 0) <= (secObs.V_OBS_Distance ?? 0))
+                .OrderBy(o => o.V_OBS_Distance ?? 0)
+                .ThenBy(o => o.IsContinuousDefectEnd());
+            foreach (var observation in upToDistance)
+            {
+                if (observation.IsContinuousDefectStart())
+                {
+                    openStarts.Add(observation);
+                }
+                else
+                {
+                    openStarts.Remove(FindStartToClose(openStarts, observation));
+                }
+            }
+
+            return openStarts;
+        }
+
+        /// <summary>
+        /// The earliest open start that agrees with the code of the end, otherwise the earliest one.
+        /// </summary>
+        private static IObservation FindStartToClose(List<IObservation> openStarts, IObservation end)
+        {
+            return openStarts.FirstOrDefault(o => !HasDifferentCode(o, end)) ?? openStarts.FirstOrDefault();
         }
 
         private static bool IsAccessPoint(IObservation observation)
@@ -211,6 +282,16 @@
         private static bool IsWaterLevel(IObservation observation)
         {
             return string.Equals(observation.OBS_OpCode, WaterLevelCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A missing code is reported on its own and does not count as a different one.
+        /// </summary>
+        private static bool HasDifferentCode(IObservation first, IObservation second)
+        {
+            return !string.IsNullOrEmpty(first.OBS_OpCode)
+                   && !string.IsNullOrEmpty(second.OBS_OpCode)
+                   && !string.Equals(first.OBS_OpCode, second.OBS_OpCode, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
